The feed can only be loaded over HTTP(S) today. Schools without their own web server cannot offer the signed feed as a file on a local drive or a network share. A path like D:\Updates\feed.json fails and the updater falls back to the public feed, or stops with an error where the public feed is not allowed. Feed sources should also accept file paths, both absolute and relative to the updater's program folder, and HTTP(S) addresses should keep working as before. Signature checking must stay exactly as it is.

Right now `FetchAsync` turns the configured string straight into a `Uri` with `new Uri(...)`, both for `SchoolServerFeedUrl` and for `FeedUrl`. `FetchFromAsync` then always asks `_http.Feed.GetAsync(source, ct)` for the document, calls `EnsureSuccessStatusCode` and reads the body as a string. Only after that does it deserialize the `SignedFeed`, check the signature against the PEM keys in `FeedKeys` and deserialize the payload. The transport is tied to HTTP, while everything after the text is read does not care where the text came from.

A school that puts the feed on a file share hits a wall. `new Uri(@"D:\Updates\feed.json")` parses fine and gives a `file:` URI. The HTTP client, though, only accepts http and https, so `GetAsync` throws. For the school server source that exception lands in the `catch` in `FetchAsync`. If `PublicFeedAllowed` is set, the updater logs the failure and quietly uses the public feed. If it is not set, the exception propagates to the caller, so there is simply no update. A relative entry such as `feed.json` fails earlier still: `new Uri` throws `UriFormatException` because it is not an absolute URI.

I want the reading of the raw text split out into its own private step. If `source.IsFile` is true, it reads the file with `File.ReadAllTextAsync(source.LocalPath, ct)`. Otherwise it does exactly what happens today: `GetAsync`, `EnsureSuccessStatusCode`, `ReadAsStringAsync`, with the response disposed via `using`. `FetchFromAsync` keeps its shape. It gets the text from that step, and the `SignedFeed` deserialization, the `SignatureValid` call, the payload parsing and the `FeedResult` with its `fromSchoolServer` flag all stay exactly as they are. Because the signature is verified over `Encoding.UTF8.GetBytes(feed.Payload)`, the string after JSON parsing, the transport has no bearing on verification. A file feed must carry the same valid signature as an HTTP one.

I considered teaching only the school server branch about files. The cleaner place is the shared fetch path, because `FetchFromAsync` is used for both sources. That way a master machine could also point `FeedUrl` at a mirrored file for testing. I also considered converting paths in the configuration layer. Resolving the source belongs here, though, next to the only code that consumes it.

For turning the setting into a `Uri`, I add a small static helper. It trims the value and tries `Uri.TryCreate(..., UriKind.Absolute, ...)`. That keeps http and https addresses, explicit `file:` URIs, drive paths and UNC paths unchanged, since all of them already parse as absolute. If parsing fails, the value is a relative path. I resolve it with `Path.GetFullPath(value, AppContext.BaseDirectory)`, the same base the existing `KeyDir` property uses. That ties it to the exe folder and not to whatever working directory the updater happens to be started in. Both call sites in `FetchAsync` switch to this helper. The guards around them do not change: the `IsNullOrWhiteSpace` check, `nurOeffentlich`, and the `when` filter on `PublicFeedAllowed` and cancellation.

Edge cases. A missing file throws `FileNotFoundException`, and a missing folder throws `DirectoryNotFoundException`. For the school server source these go through the same catch and fallback as an HTTP failure does today, and the log line uses `HttpErrorDescription.Describe(ex)`. That helper probably falls back to the exception message for non-HTTP exceptions, which still has to be checked. A file saved with a UTF-8 byte order mark is handled, because `ReadAllTextAsync` strips it, just as the HTTP content reader honours the charset. Cancellation passes through via `ct`. The only behaviour change for existing configurations concerns values that failed before, either relative strings or non-HTTP schemes. Every valid HTTP(S) value follows the identical code path.

Two examples. With `SchoolServerFeedUrl` set to `D:\Updates\feed.json`, today the URI becomes `file:///D:/Updates/feed.json`. The HTTP client rejects it and the updater either falls back to `FeedUrl` or lets the HTTP client's exception propagate. Afterwards the file is read, verified and returned as a `FeedResult` with `fromSchoolServer` true. With `feed.json`, today `new Uri` throws `UriFormatException`. Afterwards it resolves to `feed.json` inside `AppContext.BaseDirectory` and is read from there.

Nothing outside this class needs to change. The constructor signature stays `(UpdaterConfig, IHttpClientProvider, IUpdaterLog)`, so the DI registration as a singleton and the test helper that builds a client with a real `HttpClientProvider` keep compiling and behaving as before. The class summary currently says that the feed is loaded from the school server and then the public feed, and that the signature is checked byte for byte. I extend it to mention that sources may be files or network shares, so it stays true.

Tests should pin down four things. First, a correctly signed feed written to a temporary file is accepted through an absolute path and reported as coming from the school server. Second, a tampered file is rejected with the signature error just like an HTTP feed. Third, a missing file with `PublicFeedAllowed` set falls back to the public source. Fourth, a relative path resolves against the program folder.

@@ -6,7 +6,8 @@
 
 namespace BelveLix.Services;
 
-/// <summary>Lädt den signierten Feed (erst Schulserver, dann öffentlicher Feed) und prüft die Signatur byte-genau.</summary>
+/// <summary>Lädt den signierten Feed (erst Schulserver, dann öffentlicher Feed) und prüft die Signatur byte-genau.
+/// Quellen dürfen HTTP(S)-Adressen oder Dateipfade sein (lokal oder Netzfreigabe), z. B. für Schulen ohne Webserver.</summary>
 public sealed class FeedClient : IFeedClient
 {
     private static readonly JsonSerializerOptions PayloadOptions = new(JsonSerializerDefaults.Web);
@@ -25,13 +26,23 @@
     /// <summary>Vertraute Feed-Schlüssel: PEM-Dateien im Ordner FeedKeys neben der Exe.</summary>
     private static string KeyDir => Path.Combine(AppContext.BaseDirectory, "FeedKeys");
 
+    /// <summary>Macht aus einer Feed-Einstellung eine Quelle: absolute Adressen und Pfade unverändert,
+    /// relative Pfade bezogen auf den Ordner der Exe (nicht auf das aktuelle Arbeitsverzeichnis).</summary>
+    private static Uri ToSourceUri(string value)
+    {
+        var trimmed = value.Trim();
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            return uri;
+        return new Uri(Path.GetFullPath(trimmed, AppContext.BaseDirectory));
+    }
+
     public async Task<FeedResult> FetchAsync(CancellationToken ct, bool nurOeffentlich = false)
     {
         if (!nurOeffentlich && !string.IsNullOrWhiteSpace(_config.SchoolServerFeedUrl))
         {
             try
             {
-                return await FetchFromAsync(new Uri(_config.SchoolServerFeedUrl), fromSchoolServer: true, ct);
+                return await FetchFromAsync(ToSourceUri(_config.SchoolServerFeedUrl), fromSchoolServer: true, ct);
             }
             catch (Exception ex) when (_config.PublicFeedAllowed && !ct.IsCancellationRequested)
             {
@@ -40,14 +51,13 @@
         }
         if (!_config.PublicFeedAllowed)
             throw new InvalidOperationException("Kein Feed verfügbar: öffentlicher Feed nur auf dem Master zugelassen");
-        return await FetchFromAsync(new Uri(_config.FeedUrl), fromSchoolServer: false, ct);
+        return await FetchFromAsync(ToSourceUri(_config.FeedUrl), fromSchoolServer: false, ct);
     }
 
     private async Task<FeedResult> FetchFromAsync(Uri source, bool fromSchoolServer, CancellationToken ct)
     {
-        using var response = await _http.Feed.GetAsync(source, ct);
-        response.EnsureSuccessStatusCode();
-        var signed = JsonSerializer.Deserialize<SignedFeed>(await response.Content.ReadAsStringAsync(ct))
+        var text = await ReadSourceAsync(source, ct);
+        var signed = JsonSerializer.Deserialize<SignedFeed>(text)
                      ?? throw new InvalidDataException("Feed leer: " + source);
 
         if (!SignatureValid(signed))
@@ -56,6 +66,20 @@
         var payload = JsonSerializer.Deserialize<FeedPayload>(signed.Payload, PayloadOptions)
                       ?? throw new InvalidDataException("Feed-Inhalt leer: " + source);
         return new FeedResult(payload, source, fromSchoolServer);
+    }
+
+    /// <summary>Liest den rohen Feed-Text: Dateien (lokal oder Netzfreigabe) direkt, alles andere per HTTP.</summary>
+    private async Task<string> ReadSourceAsync(Uri source, CancellationToken ct)
+    {
+        if (source.IsFile)
+        {
+            // Fehlende Datei oder Freigabe meldet sich als IOException und löst wie ein HTTP-Fehler den Rückfall aus.
+            return await File.ReadAllTextAsync(source.LocalPath, ct);
+        }
+
+        using var response = await _http.Feed.GetAsync(source, ct);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync(ct);
     }
 
     private static bool SignatureValid(SignedFeed feed)
